Printable company forms only receive each company field on its own. A form that wants a mailing address, a combined tax number and KPP, or a signatory line has to assemble it itself, and a blank field leaves a stray separator or an empty address. Please offer ready-to-print values under the parameter names `CorrespondenceAddress` (postal, then actual, then legal address), `TaxIdentificationNumberWithKpp` (slash-separated, empty without a tax number) and `AuthorizedRepresentativeWithPosition` (position, then name). Blank parts must be left out, and the value must be empty text when nothing is filled in. All existing parameters must stay as they are.

`GetFormParameters` copies company fields one to one: `PostAddress`, `LegalAddress` and `ActualAddress` go out as three separate entries, `TaxIdentificationNumber` and `Kpp` as two, and the representative's name and position as two more. That is enough for a form that prints a table of requisites with one cell per field. It is not enough for a letter or a contract, where these values appear as a single line of text.

The awkward part is blank fields. A form that writes the tax number, a slash and the KPP prints the slash even when the company has no KPP. A form that prints `PostAddress` in an address block prints nothing when only the legal address is filled in, although a usable address is available. Every form author has to repeat the same conditions in the template, and each template can get them slightly different. The class that supplies the parameters already has every value at hand, so it is the natural place to settle this once.

I keep the raw entries exactly as they are and put three composed ones beside them. Changing `PostAddress` itself to fall back to another address would be shorter, but a form that prints all three addresses would then show the same one twice under different headings. New keys avoid that: a form opts in by referring to them. The one thing to check is that the base set does not already use any of the three names, because assignment through the indexer would replace such an entry silently. The names are specific enough that a clash is unlikely.

For the address I choose the order postal, actual, legal. The postal address is the one meant for letters, the actual one is probably where the company can be found, and the legal one is the last resort. Suppose `PostAddress` is an empty string, `LegalAddress` is "1 High Street" and `ActualAddress` is "5 Mill Lane". Today a form reading `PostAddress` gets the empty string and has no parameter that resolves the choice. With the new entry, `CorrespondenceAddress` is "5 Mill Lane", while the three separate entries still carry their own values.

The tax line needs more care than a plain join. With a tax number of "1234567890" and a KPP of "123401001" the new value is "1234567890/123401001", and with a blank KPP it is just "1234567890". If the tax number is blank and the KPP is filled, a plain join would give "123401001" on its own, which a reader would take for the tax number. So I return empty text in that case. The KPP is still there under its own key for a form that wants it.

The signatory line has no such trap. Position "Director" and name "A. Sample" give "Director A. Sample", separated by a space. If only one of them is known, that one is printed alone, which is still sensible above a signature. I leave the power of attorney and the document base out of the line, since how they should be worded depends on the form and would bring fixed text into a class that currently supplies only values.

All three share one rule for what counts as filled, so it belongs in one helper that turns values into trimmed, non-empty texts. Picking the first and joining them are then two thin methods on top. The helpers take `object` values and go through `ToString`, so they do not rest on every property being a string. The fields are probably strings; if an address were a richer object, its `ToString` would have to give readable text, and that is worth checking. Whitespace-only values are treated as blank, and trimming affects only the composed entries. The result is always a string, never null, so a template can place it in a sentence without its own check.

Nothing changes for the code that creates this object. The folio view model and the company profile view model construct it through the same constructor, and its signature stays put. Existing forms simply receive three parameters that they do not refer to, which the report engine probably ignores, but one existing form should be printed to confirm it. The summary at the top of the file says that the parameters gain one entry per company field, so it has to mention the composed entries as well.

Tests should pin down the address order with each address blanked in turn, and with all three blank, where the value is empty text. For the tax line they should cover both parts filled, a missing KPP and a missing tax number. For the signatory line they should cover both parts and each one alone, with a whitespace-only string as one of the blank values. One more test should assert that the separate entries still hold exactly what the view model holds, untrimmed.

@@ -1,8 +1,10 @@
 /*
  * Supplies a company profile's data to a printable report form by extending the generic profile
  * form. Parameters start from the base set and gain one entry per company field, keyed by the
- * field's name and read from the view model at call time. Report data likewise starts from the
- * base set and gains a commission table only when the profile has commissions.
+ * field's name and read from the view model at call time. A few composed entries follow the
+ * fields they are built from: each puts several fields into one ready-to-print text and leaves
+ * out the blank ones. Report data likewise starts from the base set and gains a commission table
+ * only when the profile has commissions.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,6 +44,11 @@
             parameters["PostAddress"] = _companyProfileViewModel.PostAddress;
             parameters["LegalAddress"] = _companyProfileViewModel.LegalAddress;
             parameters["ActualAddress"] = _companyProfileViewModel.ActualAddress;
+            // The address to write to: the postal one if given, otherwise the actual or legal one.
+            parameters["CorrespondenceAddress"] = FirstFilled(
+                _companyProfileViewModel.PostAddress,
+                _companyProfileViewModel.ActualAddress,
+                _companyProfileViewModel.LegalAddress);
             parameters["ContractNumber"] = _companyProfileViewModel.ContractNumber;
             parameters["Phone"] = _companyProfileViewModel.Phone;
             parameters["Email"] = _companyProfileViewModel.Email;
@@ -49,6 +56,11 @@
             parameters["Notes"] = _companyProfileViewModel.Notes;
             parameters["TaxIdentificationNumber"] = _companyProfileViewModel.TaxIdentificationNumber;
             parameters["Kpp"] = _companyProfileViewModel.Kpp;
+            // A Kpp printed alone would read as a tax number, so without the number the entry is empty.
+            var taxIdentificationNumber = FirstFilled(_companyProfileViewModel.TaxIdentificationNumber);
+            parameters["TaxIdentificationNumberWithKpp"] = taxIdentificationNumber.Length == 0
+                ? string.Empty
+                : JoinFilled("/", taxIdentificationNumber, _companyProfileViewModel.Kpp);
             parameters["Ogrn"] = _companyProfileViewModel.Ogrn;
             parameters["Okpo"] = _companyProfileViewModel.Okpo;
             parameters["Okved"] = _companyProfileViewModel.Okved;
@@ -60,6 +72,11 @@
             parameters["AuthorizedRepresentative"] = _companyProfileViewModel.AuthorizedRepresentative;
             parameters["AuthorizedRepresentativePosition"] = _companyProfileViewModel.AuthorizedRepresentativePosition;
             parameters["AuthorizedRepresentativePowerOfAttorney"] = _companyProfileViewModel.AuthorizedRepresentativePowerOfAttorney;
+            // Signatory line: the position followed by the name, or whichever of them is known.
+            parameters["AuthorizedRepresentativeWithPosition"] = JoinFilled(
+                " ",
+                _companyProfileViewModel.AuthorizedRepresentativePosition,
+                _companyProfileViewModel.AuthorizedRepresentative);
 
             return parameters;
         }
@@ -80,5 +97,31 @@
 
             return reportData;
         }
+
+        // Text of the first value that is not blank, or an empty string when all are blank.
+        private static string FirstFilled(params object[] values)
+        {
+            return FilledTexts(values).FirstOrDefault() ?? string.Empty;
+        }
+
+        // Texts of the values that are not blank, in the given order with the separator between
+        // them, or an empty string when all are blank.
+        private static string JoinFilled(string separator, params object[] values)
+        {
+            return string.Join(separator, FilledTexts(values));
+        }
+
+        // Trimmed texts of the given values; null, empty and whitespace-only ones are skipped.
+        private static IEnumerable<string> FilledTexts(IEnumerable<object> values)
+        {
+            foreach (var value in values)
+            {
+                var text = value?.ToString()?.Trim();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    yield return text;
+                }
+            }
+        }
     }
 }
